When the board locks up, every item on it plays its exit animation in the same frame, so the game-over moment reads as one flat pop instead of a sequence the player can follow. The timings are also loose literals: a 2.5 second wait only lines up with the shake because a comment says so. The removal should spread out from the swap place in a wave, and the dialog should open once the last wave has had time to finish. The dialog should still get every removed item in the same order as today.

Today StartGameOverHandleFlow locks touch and waits 0.5 seconds. It then shakes GamePlayZone with DOShakePosition for 1 second at strength 30, looping twice, and waits 2.5 seconds. After that it walks the board column by column. For every occupied tile it adds the item to allItemList, calls CleanTileReference, and immediately calls PlayGameOverAnimationAndDestory. All of this happens inside the nested loop, with no yield between iterations, so every exit animation starts in the same frame. A fixed 2 second wait follows, then touch comes back and DialogUtils.PopGameOver receives the list.

The result is that the whole board vanishes at once. Nothing in the sequence shows where the failure came from or gives the player a moment to register it. The shake builds tension and then everything pops together. A wave that leaves from the swap place and moves outward ring by ring reads much better, because the swap place is where the player's last decision happened.

The timing is a second, smaller weakness. The 2.5 second wait is correct only because the shake is 1 second times 2 loops plus half a second of slack. The comment above it restates that arithmetic by hand. If someone changes the shake duration or the loop count, the wait silently stops matching. I want the wait derived from the same values the shake uses.

I pull the timings into named constants at the top of the class, keeping their values. The start delay stays 0.5, the shake stays 1 second, strength 30 and 2 loops, and the settle time is 0.5. The post-shake wait becomes duration times loops plus settle time, which still comes to 2.5 seconds, so nothing about the shake phase changes for the player.

The strength was passed as the int 30 before and becomes 30f. DOTween's DOShakePosition takes a float strength, so the literal was already being converted and the call resolves to the same overload. The shake comment is rewritten so it describes the derived wait instead of quoting fixed numbers.

For the wave I need each occupied tile's distance from the swap place. Chebyshev distance, the larger of the absolute x and y offsets from GAME_PLAY_ZONE_SWAP_PLACE_TILE_X and GAME_PLAY_ZONE_SWAP_PLACE_TILE_Y, gives square rings. Ring 0 is the swap tile itself and ring 1 is its eight neighbours. That matches a grid better than Manhattan distance, which would give diamonds and break corners out into separate steps. Euclidean distance would need rounding and would give uneven ring sizes.

Each item goes into a list of rings indexed by that distance. A small helper grows the outer list with empty inner lists until the index exists. This way I never need the board size to decide how many rings there are, and I never create null entries.

The scan itself keeps its shape. The loops still run x then y, allItemList.Add still happens in the same place, and CleanTileReference still runs during the scan, before any animation starts. That matters for two reasons. The existing comment says the tile data is cleared before the exit animation so the board reads as empty right away, and that stays true for every tile at once, not ring by ring. It also means the list handed to PopGameOver has exactly the same items in exactly the same order as today. Whatever the dialog does with it, such as counting items or computing a score, is unaffected.

Only the animation call moves out of the scan. After the scan, a loop walks the rings from 0 upward. It skips any ring that ended up empty, starts PlayGameOverAnimationAndDestory on every item in the ring together, and then yields GAME_OVER_RING_INTERVAL, which I set to 0.12 seconds. The fixed 2 second tail wait remains as GAME_OVER_ITEM_ANIMATION_TIME after the last ring. The last-started animation therefore gets one ring interval plus the same 2 seconds it has today before touch is restored and the dialog opens.

I considered starting one coroutine per ring through CEGenerate.StartCoroutine and waiting on it. The file only shows that call used as fire-and-forget, and I would rather not rely on what it returns. A plain loop with yields inside the existing coroutine is simpler and keeps everything sequential.

I also considered staggering item by item in scan order. That sweeps column by column and looks mechanical, and on a large board it multiplies the delay by the item count instead of the ring count.

Empty rings are skipped without a pause, so there are no dead gaps. That case is rare, because the flow only runs when every tile but the swap place is full. Ring 0, though, is the swap tile, and it may or may not hold an item in the tile data, since IsGameOver deliberately ignores that tile. If it is empty, the wave simply starts at ring 1 with no wait.

Here is an example with the swap place hypothetically at (0,0). Today, items at (0,1), (1,1) and (3,2) all start their exit at the same instant, and the dialog opens 2 seconds later. With the change, (0,1) and (1,1) are ring 1 and start together. (3,2) is ring 3 and starts two ring intervals after them, if ring 2 is non-empty. With non-empty rings 1 through 3, the last animation starts after 0.24 seconds and the dialog opens at 0.36 plus 2 seconds after the wave begins, instead of 2. Touch stays disabled throughout, because EnableTouch still follows the tail wait, so the longer sequence cannot be interrupted by input.

The header comment says the coroutine animates off every item, and I extend it to say the items leave in a wave spreading out from the swap place. Nothing else in the class changes. IsGameOver, DetectAndHandleGameOver and StartNewRound behave exactly as before, and constructing the handler with no arguments still works.

A test should pin down a few things. The ring distance should be 0 at the swap place and 1 for all eight neighbours. A fully occupied board should produce rings whose total size equals allItemList.Count. The list passed to PopGameOver should keep the x-then-y scan order. All tiles should have their references cleared before the first animation call. The post-shake wait should still be 2.5 seconds with the current constants.

@@ -3,8 +3,8 @@
  * IsGameOver scans every tile except the swap place, and any empty tile means play goes on. A full
  * board is still not over when a boom waits in the swap place, which turns on the guide arrow, or
  * when the selected item is a boom. Otherwise a coroutine locks touch, shakes the board and
- * animates off every item. It then restores touch and opens the game-over dialog with the removed
- * items.
+ * animates off every item in a wave that spreads out ring by ring from the swap place. It then
+ * restores touch and opens the game-over dialog with the removed items.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,17 @@
 		GAME_NOT_OVER_SWAP_HAVE_BOOM,
 		GAME_OVER
 	}
+	
+	// Timing of the game-over sequence, in seconds
+	const float GAME_OVER_START_DELAY = 0.5f;
+	const float GAME_OVER_SHAKE_DURATION = 1f;
+	const float GAME_OVER_SHAKE_STRENGTH = 30f;
+	const int GAME_OVER_SHAKE_LOOPS = 2;
+	const float GAME_OVER_SHAKE_SETTLE_TIME = 0.5f;
+	// Delay between one ring of items starting its exit and the next ring
+	const float GAME_OVER_RING_INTERVAL = 0.12f;
+	// Time left for the last started exit animation before the dialog opens
+	const float GAME_OVER_ITEM_ANIMATION_TIME = 2f;
 	
 	public GameOverHandler ()
 	{
@@ -43,17 +54,19 @@
 	{
 		TouchDisableManger.instance.DisableTouch ();
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (GAME_OVER_START_DELAY);
 		
 		GameObject gameRoot = CECacaheFind.instance.GetGameObjectByFullPath ("UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone");
-		// The shake lasts 1s and loops twice, so the 2.5s wait lets it finish before items are
-		// cleared.
-		gameRoot.transform.DOShakePosition (1f, 30).SetLoops (2);
+		// The wait covers every loop of the shake plus a short settle time, so the shake finishes
+		// before items are cleared.
+		gameRoot.transform.DOShakePosition (GAME_OVER_SHAKE_DURATION, GAME_OVER_SHAKE_STRENGTH).SetLoops (GAME_OVER_SHAKE_LOOPS);
 		
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (GAME_OVER_SHAKE_DURATION * GAME_OVER_SHAKE_LOOPS + GAME_OVER_SHAKE_SETTLE_TIME);
 		
 		
 		List<CombineItem> allItemList = new List<CombineItem> ();
+		// Items grouped by ring distance from the swap place, so they leave as a wave.
+		List<List<CombineItem>> itemRings = new List<List<CombineItem>> ();
 		for (int x = 0; x < GameSceneConfig.GAME_PLAY_ZONE_TILE_NUM_X; x++) {
 			for (int y = 0; y < GameSceneConfig.GAME_PLAY_ZONE_TILE_NUM_Y; y++) {
 				DataEachTileInfo tileInfo = DataManger.instance.GetTileInfo (x, y);
@@ -65,19 +78,52 @@
 					// empty right away.
 					item.CleanTileReference ();
 					
-					item.animator.PlayGameOverAnimationAndDestory ();
+					AddItemToRing (itemRings, GetRingDistanceFromSwapPlace (x, y), item);
 				}
 				
 			}
 		}
 		
-		yield return new WaitForSeconds (2f);
+		// Play the exit animations ring by ring, starting at the swap place and moving outward.
+		for (int ring = 0; ring < itemRings.Count; ring++) {
+			List<CombineItem> ringItems = itemRings [ring];
+			if (ringItems.Count == 0) {
+				continue;
+			}
+			
+			foreach (CombineItem ringItem in ringItems) {
+				ringItem.animator.PlayGameOverAnimationAndDestory ();
+			}
+			
+			yield return new WaitForSeconds (GAME_OVER_RING_INTERVAL);
+		}
+		
+		yield return new WaitForSeconds (GAME_OVER_ITEM_ANIMATION_TIME);
 		
 		TouchDisableManger.instance.EnableTouch ();
 		
 		DialogUtils.PopGameOver (allItemList);
 	}
 	
+	
+	
+	// Square ring distance of a tile from the swap place; the swap place itself is ring 0.
+	int GetRingDistanceFromSwapPlace (int x, int y)
+	{
+		int dx = Mathf.Abs (x - GameSceneConfig.GAME_PLAY_ZONE_SWAP_PLACE_TILE_X);
+		int dy = Mathf.Abs (y - GameSceneConfig.GAME_PLAY_ZONE_SWAP_PLACE_TILE_Y);
+		return Mathf.Max (dx, dy);
+	}
+	
+	
+	void AddItemToRing (List<List<CombineItem>> itemRings, int ring, CombineItem item)
+	{
+		while (itemRings.Count <= ring) {
+			itemRings.Add (new List<CombineItem> ());
+		}
+		
+		itemRings [ring].Add (item);
+	}
 	
 	
 	public void StartNewRound ()
